Splitting the resource report into pages breaks down when the page is very small or the zoom is very low. If only one row fits, the computation stops with a division by zero. If not even one fits, it silently produces no pages although there are items to print. A tiny horizontal zoom also divides by zero, and a tiny vertical zoom yields a row height of 0. Every page should hold at least one item and one day column, and the reported row height should never be below 1. Ordinary page sizes and zooms must paginate exactly as they do now.

The page split rests on two counts: how many lines fit in the height and how many day columns fit in the width. The column count already has a floor, since anything below 1 becomes 1. The line count has none, and everything that derives from it uses `numberOfLines - 1` directly, because each page gives items one line fewer than fits. That unprotected subtraction is the main cause of the trouble.

Take an item height of 20, a zoom of 100 and a useful page height of 30. The present expression gives 30 * 100 / 2000, which is 1.5 and truncates to 1. The divisor `numberOfLines - 1` is then 0, and the integer division of `SReport.Items.Count` throws a `DivideByZeroException`. This happens whatever the number of items, even with an empty report.

A page height of 15 is worse, because nothing throws. The line count is 0 and the divisor is -1, so 25 items give -25 layouts with a remainder of 0. The loop over layouts never runs and no page entry is added. Whoever prints that report probably just gets nothing, with no hint of the reason.

Low zoom has the same kind of weakness in the units being divided by. The date column width is 40, and `m_DateColumnWidth * Zoom.X/100` is integer arithmetic, so a horizontal zoom of 2 gives 80 / 100, which is 0, and the column division throws before the existing floor on `numberOfColumns` can help. On the vertical side, a measured height of 18 at zoom 5 becomes 0.9, and the cast stores 0 in `m_ItemHeight`. The line count then divides a float by zero, which does not throw but gives infinity, and casting that to an int has no dependable result.

I want one floor for each quantity, placed where the quantity is first settled. `m_ItemHeight` gets a minimum of 1 right after the cast, so the line count always has a usable divisor. The zoomed column width gets the same minimum in a local before the column division. The number of items per page becomes its own local, computed once from `numberOfLines - 1` and raised to 1 when it falls short. The existing column floor stays as it is, since a label column wider than the page is a separate case that it already handles.

The obvious alternative is to raise `numberOfLines` itself to 2. That would give the same item count, but it would make the variable claim that two lines fit when they do not, and the subtraction would still be repeated in every place that needs it. Throwing a clearer exception for undersized pages is another option, but the column side already chooses to keep going with one column, and the row side should behave the same way. The price is that a page with room for a single line may overflow by a row. I accept that, as one day column beside a label column that fills the page can overflow too.

The item ranges have to use the same per-page figure as the layout count, otherwise the pages and their contents would disagree. Since the range depends only on the layout and not on the date column of the page, I work out the first and last item index once per layout, before the loop over pages in the band. The last index stays inclusive and is still clipped to the last item, so the two values stored in `GridRowsIndexes` keep their meaning and their order.

With the new lines, the 30-high page gives one item per page, and 25 items produce 25 layouts whose ranges run from 0 to 0 up to 24 to 24. The 15-high page gives the same result instead of nothing. At horizontal zoom 2, a page width of 800 scales to 16, and with a label width of 3 the division becomes 13 / 1, so 13 day columns per page.

Ordinary input must not move. With 11 lines there are 10 items per page both before and after, and 25 items give three layouts covering 0 to 9, 10 to 19 and 20 to 24. When the items fill the last layout exactly, say 20 items at 10 per page, the second range ends at 19 under both forms. An empty report on a normal page still has zero layouts and so no pages, and on a tiny page it now gets that same answer rather than an exception.

A test should pin the boundaries: page heights that fit zero, one and two lines, the last of which already yields one item per page today, and horizontal zooms of 2 and 3, since 3 is the first whole zoom where the column width reaches 1. It should also check that the item ranges are contiguous and end at the last item, and that `ItemHeight` is 1 at a very low vertical zoom. Measured text depends on the installed fonts, so the page heights are best derived from the computed `ItemHeight` instead of being fixed numbers.

@@ -3,7 +3,8 @@
  * using the Graphics of a throwaway 1x1 bitmap, works out how many item rows and day columns fit
  * on a page at the given zoom, and then appends one page entry per page to PagesInfo with that
  * page's date range and item index range. Call Compute after construction and before reading the
- * page-count properties.
+ * page-count properties. Every page takes at least one item row and one day column, even when the
+ * page is too small or the zoom too low for them to fit.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
 			float Height = theGraphic.MeasureString("ifgpqyYjJxW", SReport.fReportFont, 1000, format).Height + 2;
 			Height = Height * Zoom.Y / 100;			
 			m_ItemHeight = (int)Height;
+			// A very low zoom truncates the height to 0, which cannot be used to count lines.
+			if (m_ItemHeight < 1)
+			{
+				m_ItemHeight = 1;
+			}
 
 			//Calcul de m_TasksWidth
 			float longTasksWidth=0;
@@ -66,7 +72,20 @@
 			int numberOfLines;
 			int numberOfColumns;
 			numberOfLines = (int)((PageSize.Height * Zoom.Y / (m_ItemHeight * 100)));
-			numberOfColumns = (int)(PageSize.Width * Zoom.X/100 - m_TasksWidth) / (m_DateColumnWidth * Zoom.X/100);
+			// Each page gives one fewer line than fits to items: 11 lines give 10 items. A page
+			// with room for a single line, or for none, still takes one item.
+			int itemsPerPage = numberOfLines - 1;
+			if (itemsPerPage < 1)
+			{
+				itemsPerPage = 1;
+			}
+			// The integer scaling gives a width of 0 when the zoom is below 3.
+			int zoomedDateColumnWidth = m_DateColumnWidth * Zoom.X / 100;
+			if (zoomedDateColumnWidth < 1)
+			{
+				zoomedDateColumnWidth = 1;
+			}
+			numberOfColumns = (int)(PageSize.Width * Zoom.X/100 - m_TasksWidth) / zoomedDateColumnWidth;
 			// Keeps at least one day column when the label column fills the page width.
 			if (numberOfColumns < 1)
 			{
@@ -78,12 +97,19 @@
 
 			//Calcul du nombre de pages 
 			int numberOfPageLayouts;
-			// Each page gives one fewer line than fits to items: 25 items with 11 lines gives 10
-			// per page, so 3 layouts.
-			numberOfPageLayouts = SReport.Items.Count / (numberOfLines - 1) + (SReport.Items.Count % (numberOfLines - 1) == 0 ? 0 : 1);
+			// Rounds up items over items per page: 25 items with 10 per page give 3 layouts.
+			numberOfPageLayouts = SReport.Items.Count / itemsPerPage + (SReport.Items.Count % itemsPerPage == 0 ? 0 : 1);
 
 			for (int i = 0; i < numberOfPageLayouts; i++)
 			{
+				// All pages of a band show the same items. The last item index is inclusive: with
+				// 25 items and 10 per page, layout 2 ends at 24 instead of 29.
+				int firstItemIndex = i * itemsPerPage;
+				int lastItemIndex = firstItemIndex + itemsPerPage - 1;
+				if (lastItemIndex > SReport.Items.Count - 1)
+				{
+					lastItemIndex = SReport.Items.Count - 1;
+				}
 				var dateCursorFrom = SReport.StartDate;
 				for (int j = 0; j < numberOfPagesPerLine; j++)
 				{
@@ -105,17 +131,8 @@
 						pageInfo.GridColumnsIndexes.Add(dateCursorFrom);
 					}
 					pageInfo.GridRowsIndexes = new ArrayList();
-					pageInfo.GridRowsIndexes.Add(i * (numberOfLines - 1));
-					// The last item index is inclusive: with 25 items and 10 per page, layout 2
-					// ends at 24 instead of 29.
-					if (((i + 1) * (numberOfLines - 1)) > (SReport.Items.Count))
-					{
-						pageInfo.GridRowsIndexes.Add((SReport.Items.Count - 1));
-					}
-					else
-					{
-						pageInfo.GridRowsIndexes.Add(((i + 1) * (numberOfLines - 1) - 1));
-					}
+					pageInfo.GridRowsIndexes.Add(firstItemIndex);
+					pageInfo.GridRowsIndexes.Add(lastItemIndex);
 					this.PagesInfo.Add(pageInfo);
 				}
 			}
